On the generic maintenance screen, records can only be added or saved by clicking the two buttons, which interrupts anyone typing rows into the grid. Ctrl+N should add and Ctrl+S should save, respecting the add permission, keeping the cell being typed, and mentioned in the button tooltips.

Today the add and save actions hang off the click handlers: btnGuardarDatos_Click calls SalvarDatos, and the add button has a handler of its own. The tooltips come straight from StringFormsUtil and mention no key. Someone entering several rows therefore has to reach for the mouse for each new record and again to save. The operations themselves already exist, so what is missing is a keyboard route to them and a hint that it exists.

I override ProcessCmdKey on the form instead of handling KeyDown on the grid. A command key travels up from the focused control, so the shortcut works from the search box as well as from a cell. Ctrl+N is accepted only when puedeAgregar is true; without that permission the key goes to the base class like any other. I call AgregarNuevoRegistro and SalvarDatos directly, so the shortcuts share the buttons' logic. The tooltips get the key appended after the existing text, which leaves the shared strings alone for any other screen that probably uses them.

The delicate part is the active editor. A click on a button takes focus out of the grid, which probably posts the typed value; a shortcut leaves focus where it is. If a cell holds "Contado" and the user has typed "Credito" over it, calling SalvarDatos straight away could save "Contado". So I close the editor and call UpdateCurrentRow first, and "Credito" reaches the record before the save. When UpdateCurrentRow returns false the row was not accepted, so I stop there and treat the key as handled; the grid's own validation handling should tell the user why.

With the present lines, Ctrl+S on this form calls nothing here; with the new ones it posts the row and saves. A test should pin down that Ctrl+S saves the freshly typed text, that Ctrl+N appends one entry with the permission and none without it, and that a rejected row prevents the save. It still has to be checked that the base form gives neither key another meaning.

@@ -145,8 +145,8 @@
 
             ValidacionUtil.PintarLineas(grdDato);
 
-            btnAgregarDato.ToolTip = StringFormsUtil.MgBtnTooltipAgregar;
-            btnGuardarDatos.ToolTip = StringFormsUtil.MgBtnTooltipGuardar;
+            btnAgregarDato.ToolTip = StringFormsUtil.MgBtnTooltipAgregar + " (Ctrl+N)";
+            btnGuardarDatos.ToolTip = StringFormsUtil.MgBtnTooltipGuardar + " (Ctrl+S)";
 
             btnEliminarRegistro.Buttons[0].ToolTip = StringFormsUtil.MgColEliminarTooltip;
 
@@ -370,6 +370,23 @@
         private void btnGuardarDatos_Click(object sender, EventArgs e)
         {
             SalvarDatos();
+        }
+
+        /// <summary>
+        /// Ctrl+N adds a record when puedeAgregar allows it, and Ctrl+S saves. Focus stays in the
+        /// grid, so the cell being edited is posted first, and a rejected row stops the action.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool agregar = keyData == (Keys.Control | Keys.N) && puedeAgregar;
+            bool guardar = keyData == (Keys.Control | Keys.S);
+            if (!agregar && !guardar) { return base.ProcessCmdKey(ref msg, keyData); }
+
+            grdDato.CloseEditor();
+            if (!grdDato.UpdateCurrentRow()) { return true; }
+
+            if (agregar) { AgregarNuevoRegistro(); } else { SalvarDatos(); }
+            return true;
         }
 
         /// <summary>
